Roles can only be given to or taken from a user one at a time. Anyone who edits a user's roles as a list has to work out which ones differ and send each change, and a misspelled name may surface only after other changes have gone through. We want one call that takes a user id and the complete list of roles the user should have, and changes only what differs. Role names should match regardless of case, names the server does not list should be refused before anything changes, and an empty list should clear all roles. Existing calls stay as they are.

SecurityEndPoint handles role changes one role at a time. InsertUserRole takes a user id and a single RoleName, and the class comment describes the same granularity: a role is added to or removed from a user, by a GET request whose path carries the role name and the user id. Nothing in that description covers the question an administrator normally asks, which is that this user should have these roles and no others.

The gap matters because the missing part is easy to get slightly wrong. A caller holding a list of wanted roles has to read the current ones, compute two differences, and loop over both with the right call for each. EndpointFactory exposes this class through its SecurityEndpoint property, so any code that edits roles probably goes through there and would have to repeat that work. The class already has every request it needs, so the comparison belongs next to them.

I add SetUserRoles, which takes idAspNetUser and an IEnumerable<string> of role names. It reads the current roles, inserts the wanted ones that are absent, and deletes the held ones that are not wanted. It uses InsertUserRole and DeleteUserRole for the changes, so the routes and the way a refused request becomes an exception stay in one place. A single new request carrying the whole list would be neater on the wire, but it needs a server route that I have no grounds to assume exists.

A simpler approach would delete every role and insert the wanted list. I reject it because it sends requests for roles that do not change, and a failure halfway could leave a user with nothing. Working from the difference means a list that matches the current roles sends no change requests at all.

Take a server that lists Admin, Doctor and Secretary, and a user 42 who holds Admin and Secretary. The wanted list is doctor and Secretary. Today the caller has to discover that this means one InsertUserRole call with Doctor and one DeleteUserRole call with Admin. With the new method, one call with 42 and that list reads both role lists, inserts Doctor, deletes Admin, and leaves Secretary alone.

The lower-case doctor in that example is deliberate. Role names are names people type, so I compare them with StringComparer.OrdinalIgnoreCase, held in one field so that every comparison follows the same rule. Without it, a user who holds Admin and is asked to have admin would get an insert followed by a delete of what is probably the same role, and could end up losing it. This presumes that the server does not keep two roles differing only in case, which is the usual arrangement but still has to be checked.

Ignoring case raises the question of which spelling goes into the path. I resolve each wanted name against GetRoles and carry the server's spelling forward, so the insert for doctor is sent as Doctor. For deletions the names come from the user's current list, which is also the server's own text. A name given twice, or in two spellings, resolves to the same entry and is kept once.

Resolving the names first also catches mistakes early. If the wanted list is Doctor and Secretry, the second name matches nothing, and the call throws an Exception with the text "Unknown roles: Secretry" before it reads the user's roles or changes any. With a plain loop over InsertUserRole, the Doctor request would already have gone out by the time the wrong name was reached. I collect all unknown names before throwing, so a caller with two typos learns about both at once. A plain Exception fits, since that is what the neighbouring methods throw.

The order of the two loops is a choice. I insert first and delete second, so a user moving from one role to another is never without any role between the two requests. The price is that a failure in the delete loop leaves the user with a mix of old and new roles. These are separate requests and I cannot make them atomic from the client. The first failure ends the call with the exception from that request, and running the same call again computes a fresh difference and carries on with what remains.

An empty list is a legitimate request: nothing resolves, nothing is inserted, and every current role is deleted. I state that in the method's comment because it is the most drastic outcome the call can have. A null list is not treated as empty; it fails in the resolving loop, before any role is touched, which I prefer to silently stripping a user. Swapping the arguments is not a worry here, because a string and a sequence of strings do not convert to each other.

Some comments have to move with the code. The class comment says that methods without a return value throw an Exception carrying the response body, and that stops being the whole truth once a call can refuse unknown names on its own. It also needs to say that roles can be replaced as a set and that this costs one request per differing role. I put a short pointer above InsertUserRole as well, so that someone about to write the loop by hand finds the alternative. The signature of InsertUserRole stays as it is, and System.Linq comes in for Except.

Tests should use a fake message handler behind the ApiClient and record the requested paths. The cases worth pinning are the mixed example with its one insert followed by one delete, a list equal to the current roles producing no change requests, a list differing only in case also producing none, a duplicated name inserted once, and an empty list deleting everything. Two failure cases matter too: an unknown name must throw with that name in the message and no Insert or Delete path recorded, and a refused insert must stop the call before any delete is sent.

@@ -1,14 +1,17 @@
 /*
  * Manages users and roles through the API: roles are read overall or per user, a company's users
- * are listed, a role is added to or removed from a user, and users are created, updated and
- * deleted. Reads deserialize JSON into string lists or AspNetUsers lists. Role changes are GET
- * requests whose path carries the role name and user id. User changes POST the model as JSON to
- * routes under api/token or api/account. Methods without a return value finish quietly on success
- * and otherwise throw an Exception carrying the response body.
+ * are listed, a role is added to or removed from a user, all the roles of a user are replaced at
+ * once, and users are created, updated and deleted. Reads deserialize JSON into string lists or
+ * AspNetUsers lists. Role changes are GET requests whose path carries the role name and user id;
+ * replacing the roles sends one such request for each role that differs. User changes POST the
+ * model as JSON to routes under api/token or api/account. Methods without a return value finish
+ * quietly on success and otherwise throw an Exception carrying the response body, or naming the
+ * wanted roles that the server does not list.
  */
 using PelleZo;
 using PelleZo.ApiResponse;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Formatting;
 using System.Net.Http;
 using System;
@@ -19,6 +22,9 @@
 {
     public class SecurityEndPoint
     {
+        // Role names that differ only in case are taken as the same role.
+        private static readonly StringComparer RoleNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private IApiCallManager _apiCallManager;
 
         public SecurityEndPoint(IApiCallManager apiCallManager)
@@ -60,6 +66,35 @@
             }
         }
 
+        // Matches the given names with the roles of the server and returns them without repeats
+        private async Task<List<string>> ResolveRoleNames(IEnumerable<string> roleNames)
+        {
+            List<string> roles = await GetRoles();
+            List<string> resolved = new List<string>();
+            List<string> unknown = new List<string>();
+
+            foreach (string roleName in roleNames)
+            {
+                // The server's spelling is kept, because it goes into the path of later requests.
+                string role = roles.Find(r => RoleNameComparer.Equals(r, roleName));
+                if (role == null)
+                {
+                    unknown.Add(roleName);
+                }
+                else if (!resolved.Contains(role))
+                {
+                    resolved.Add(role);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new Exception("Unknown roles: " + string.Join(", ", unknown));
+            }
+
+            return resolved;
+        }
+
         // GET api/token/GetUserForCompany/{IdCompany}/
         public async Task<List<AspNetUsers>> GetUsersForCompany(string IdCompany)
         {
@@ -78,6 +113,7 @@
             }
         }
 
+        // Adds a single role; SetUserRoles gives a user a complete list of roles.
         // GET api/token/{RoleName}/Insert/{idAspNetUser}/
         public async Task InsertUserRole(string idAspNetUser, string RoleName)
         {
@@ -105,6 +141,27 @@
                 {
                     throw new Exception(await response.Content.ReadAsStringAsync());
                 }
+            }
+        }
+
+        // Gives the user exactly the listed roles; an empty list removes every role
+        public async Task SetUserRoles(string idAspNetUser, IEnumerable<string> roleNames)
+        {
+            // Unknown names throw here, before any role of the user is changed.
+            List<string> wanted = await ResolveRoleNames(roleNames);
+            List<string> current = await GetRolesForUser(idAspNetUser);
+
+            // New roles are added before old ones are removed, so a user who changes role is never
+            // without one. Each change is its own request: the first failure ends the call and
+            // keeps the changes already made, and calling again sends only what still differs.
+            foreach (string roleName in wanted.Except(current, RoleNameComparer))
+            {
+                await InsertUserRole(idAspNetUser, roleName);
+            }
+
+            foreach (string roleName in current.Except(wanted, RoleNameComparer))
+            {
+                await DeleteUserRole(idAspNetUser, roleName);
             }
         }
 
